The Yutong gear panel is fragile at startup. Its gear handler is created only after the base initialization has run. That base step probably reads the initial values and subscribes to the bus, and both paths already write through setters and methods that forward to the handler. The first initial gear, or an early gear event, can therefore hit a handler that does not exist yet. Even when no error occurs, the handler does not learn the engine state until the first engine event arrives. Initialization should always succeed, and the handler should start with the same gear and engine state as the panel.

The panel keeps a small amount of state of its own: `_isStartPositionKey`, `_automaticGear` and the inherited `IsEngineRunning`. It mirrors that state into a `Yutong_Gear_Handler`, which does the actual drawing. The two properties do this in their setters, and each setter ends with a write to `_gearHandler`. `SetGear` and the key and engine callbacks also call into `_gearHandler` directly. Every path into the panel's state therefore assumes the handler already exists.

`InitializeComponent` does not honour that assumption. It casts the descriptor, calls `base.InitializeComponent(screen, descriptor)`, and only then constructs the handler. A generic panel's base initialization is very probably where `SetInitialValues` and `SubscribeToBus` get invoked, because this class overrides both and never calls them itself. That still has to be confirmed in the base class, but the overrides make little sense otherwise. If it holds, `SetInitialValues` runs `AutomaticGear = GetValue<int>(DataBusKey.AutomaticGear, 3)` while `_gearHandler` is still null. The setter stores the value in `_automaticGear` and then throws a NullReferenceException on `_gearHandler.AutomaticGear = value`. The same applies if the bus delivers the current value synchronously on subscription. `SetGear` would then run before construction and fail in the `AutomaticGear` setter on `_gearHandler.AutomaticGear = value`, before it reaches `_gearHandler.SetAutomaticGear()`.

Suppose the bus holds gear 4 when the panel is created. Today the order is: base init, `SetInitialValues`, setter, null dereference. The panel never reaches `Initialized = true`. If the base happens not to call `SetInitialValues` during init, nothing throws. The handler is then created with whatever default it has for its gear and stays out of step with the panel's stored 4 until the next gear event. Either way the result is wrong.

The direct cure is to construct the handler before the base initialization. The descriptor cast already comes first, and the handler only needs `_descriptor` to be built. Nothing in the handler's constructor depends on the base having run, so moving the construction up costs nothing. Once the handler exists first, the setters can forward safely from the very first write. The initial gear then lands in both the panel and the handler.

I could instead make the setters and `SetGear` check for a null handler and skip the forward. I do not want that. It hides the ordering mistake and leaves the handler silently holding a stale gear, which is the second symptom above. It would also add a null check to every path. Fixing the order removes the cause in one place and keeps the setters as simple forwarding code.

The second gap is the engine state. `OnEngineRunning` already explains that `IsEngineRunning` is the base member and does not reach the handler by itself, so it copies the value across on every engine event. The initial state gets no such copy. If the engine is already running when the panel is created, the base probably holds `true` after its own initial-value step. The handler keeps its default until the engine toggles, and any `SetAutomaticGear` triggered by a gear event before then sees the wrong engine state. I will copy `IsEngineRunning` into the handler in `SetInitialValues`, right after the gear. `base.SetInitialValues()` has already run at that point, so whatever engine state the base reads is available. This uses the same explicit copy style that `OnEngineRunning` uses.

I will leave `IsStartPositionKey` alone at init. Its value comes only from ignition key events, and this class reads no initial key value from the bus. The panel's field and the handler's value both start from their defaults, and `OnIgnitionKey` keeps them in step from the first key event. The comment in `SetInitialValues` currently says "only the value is stored here". After the change that is no longer accurate, so I will reword it: the value and the engine state are forwarded to the handler, and drawing still waits for a key, engine or bus event. That last point does not change. `SetInitialValues` still never calls `SetAutomaticGear`.

The subscribe and unsubscribe pairing is unaffected. Both still use `SetGear`, and removal still matches. `Initialized = true` still comes last, after both the handler and the base are ready. Callers see no new members and no renamed ones. The one behaviour they can notice is that initialization no longer fails when a gear value is read or delivered during base init, and that the handler knows the engine state from the start.

A test should build the panel on a bus that holds gear 4 and a running engine. It should assert that `InitializeComponent` completes and that `AutomaticGear` is 4. It should also check that the handler reports gear 4 and engine running before any further event arrives. A second case should have the bus push a gear change during subscription and confirm that the handler receives it without error. A third case, with no stored gear, should see the default of 3 reach both the panel and the handler.

@@ -22,9 +22,12 @@
         {
             _descriptor = (HDES_Yutong_Gear)descriptor;
 
+            // The gear handler must exist before the base initialization runs. The initial values
+            // and the bus subscription already go through the setters and SetGear, and both
+            // forward straight to the handler.
+            _gearHandler = new Yutong_Gear_Handler(_descriptor);
+
             base.InitializeComponent(screen, descriptor);
-
-            _gearHandler = new Yutong_Gear_Handler(_descriptor);
             
             Initialized = true;
         }
@@ -32,9 +35,11 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            // Only the value is stored here, defaulting to 3. Nothing is drawn until a key, engine
-            // or bus event calls SetAutomaticGear.
+            // The gear, defaulting to 3, is stored and forwarded to the gear handler, together with
+            // the engine state the base currently holds, so the handler starts in step with the
+            // panel. Nothing is drawn until a key, engine or bus event calls SetAutomaticGear.
             AutomaticGear = GetValue<int>(DataBusKey.AutomaticGear, 3);
+            _gearHandler.IsEngineRunning = IsEngineRunning;
         }
 
         protected override void SubscribeToBus()
